A state that waits for something, such as a login reply or a download, has no way to say how long it may wait. The machine only reacts to events somebody pushes, so if none arrives it stays there forever unless the state keeps its own clock. I want a state or nested machine to be given, at setup, an event to raise once it has been active for a number of real seconds. It should happen once per entry, never after the state is left, and never ahead of events already queued. States without a limit must behave as today.

Update does two things today. If m_MessageQueue holds anything, it takes one element and hands it to OnEvent; then it calls Execute on CurrentState. With an empty queue nothing is dispatched at all, so a state can only be left through an event if somebody pushed one. For states that wait on a reply from outside, the missing reply is exactly the case where nobody pushes anything.

A state can work around this by noting the time in OnEnter and comparing it in OnExecute, and the program's states do override both hooks. But each would repeat the same bookkeeping, including resetting it on re-entry. The machine already knows when a state is entered and left, because Enter and Exit in State are where the hooks run, so the clock belongs there.

For the setup I want something that reads like the existing chained calls. The program writes AddState followed by Transition in a single expression, so SetTimeout takes an event id and a number of seconds and returns the state itself. A limit then sits beside the transition that answers it, and since it lives on State, a nested machine gets it too.

The obvious alternative is a delayed PushEvent, where an element carries a due time. I decide against it because such an element belongs to no state. If a login succeeds after two seconds, a ten second element is still waiting and eight seconds later lands in whatever state is active, so every caller would have to remember to cancel it. Tying the limit to the state makes Exit the cancellation.

The same stale event problem comes back in a smaller form if an expired limit is put on the queue. Suppose a success event is already queued when the limit runs out. With the timeout queued behind it, the success moves the machine on, and the next Update delivers the timeout to the wrong state. So I dispatch the timeout directly through OnEvent, and only in an Update that finds the queue empty. Real events win, there is still at most one dispatch per call, and a timeout only ever fires while its state is on the active chain. The cost is that a queue that is never empty would hold a timeout back; with one event consumed per Update that takes a constant stream, and I accept it.

With a limit of 10 seconds and entry at time 5.0, take an Update at 14.9 with an empty queue. The elapsed time is 9.9, which is below 10, so nothing is raised. At 15.0 the elapsed time is 10, no longer below the limit, and the event goes to OnEvent before Execute runs. Under the present lines both calls skip the dispatch and only run Execute, and so does every later one. If a success event is queued at 15.0, the new lines dispatch that event and leave the limit for a later Update, by which time Exit has probably cleared it.

Update has to look at more than the innermost state, because a nested machine may have a limit of its own covering all its children. I walk from this machine down through CurrentState until it is null and stop at the first expired limit. Going outside-in means that when a machine and its child have both run out, the machine is served first; if that makes the tree leave the machine, the child's limit has no meaning any more. If it leads nowhere, the child is served on the next Update with an empty queue.

Each entry raises the event at most once. TakeTimeout clears the pending flag when it reports an expiry, so a state with no transition for that event is not hit with it again on every frame. Enter sets the flag again and records a fresh start time, so coming back to a state starts a full new wait. Exit clears the flag first, before its log line.

The order inside Enter matters. An OnEnter hook might call GotoState and leave at once, which runs Exit while Enter is still in progress. If the flag were set after the hook, the state would end up armed although it is no longer active. Setting it first lets Exit have the last word. It also means a hook can call SetTimeout itself and have the limit count from the current entry, because the flag is set on every entry and the seconds are only compared when Update asks.

For the clock I use Time.realtimeSinceStartup rather than Time.time. These limits are about waiting on the outside world, and a game that sets its time scale to zero while a dialog is open would otherwise freeze them. The consequence is that an app resumed after a long suspension may find a limit expired on its first idle Update, which seems right for a request that old. Zero or negative seconds mean no limit, and zero is the field's default, so existing states never report an expiry and their Update does no more than a short walk down the chain.

The timeout carries EventArgs.Empty. A handler that is also fired by PushEvent with its own argument type, and that casts without checking, would need either a separate event id or a check. I would rather document a plain value than pass null. The comment at the top of the source and the summary on Update both describe pushed events as the only source of dispatch, so both need to mention the limit.

A test should pin down that a state without a limit never raises anything, that the event comes on the first idle Update at or after the limit and not before, and that it comes once. It should also cover a state left early, which must stay silent, a re-entered state, which must get its full time again, and an event queued at the moment of expiry, which must be handled first. A last case should let a machine and its child expire together and check that the machine's event is dispatched first.

@@ -5,7 +5,9 @@
  * queued with PushEvent are handled one per Update: dispatch recurses to the deepest active state,
  * each level asks its OnStateEvent hook and then its transitions for a target, and the nearest
  * machine on the target's path exits its active child, relinks CurrentState down to the target and
- * enters it. HFSMMsgEngine maps event ids to handler chains.
+ * enters it. A state given a limit with SetTimeout raises an event of its own through the same
+ * dispatch once it has been active that long, in an Update that finds the queue empty.
+ * HFSMMsgEngine maps event ids to handler chains.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,19 @@
 		private State<TOwner>            m_InitialState;
 		private State<TOwner>            m_CurrentState;
 
+		/// <summary>
+		/// Event raised when the state has been active for m_TimeoutSeconds; zero or less means
+		/// the state has no limit.
+		/// </summary>
+		private int                      m_TimeoutEventId;
+		private float                    m_TimeoutSeconds;
+		/// <summary>
+		/// Set by Enter, cleared by Exit and when the timeout is raised, so it is raised at most
+		/// once per entry.
+		/// </summary>
+		private bool                     m_TimeoutPending;
+		private float                    m_EnterTime;
+
 		public State()
 		{
 			TransitionList = new List<Transition<TOwner>>();
@@ -103,6 +118,40 @@
 			this.TransitionList.Add(t);
 			
 			return this;
+		}
+
+		/// <summary>
+		/// Raises eventId, with empty arguments, once this state has been active for the given
+		/// number of real seconds, and returns this state so calls can be chained. The time counts
+		/// from the last Enter and ignores Time.timeScale; zero or less switches the limit off.
+		/// </summary>
+		public State<TOwner> SetTimeout(int eventId, float seconds)
+		{
+			m_TimeoutEventId = eventId;
+			m_TimeoutSeconds = seconds;
+
+			return this;
+		}
+
+		/// <summary>
+		/// Returns true once per entry, when the limit has run out, and gives the event to raise.
+		/// </summary>
+		internal bool TakeTimeout(out int eventId)
+		{
+			eventId = m_TimeoutEventId;
+
+			if (!m_TimeoutPending || m_TimeoutSeconds <= 0f)
+			{
+				return false;
+			}
+
+			if (Time.realtimeSinceStartup - m_EnterTime < m_TimeoutSeconds)
+			{
+				return false;
+			}
+
+			m_TimeoutPending = false;
+			return true;
 		}
 
 		public void GotoState(String next_state_name)
@@ -203,6 +252,11 @@
 
 		public virtual void Enter(TOwner owner)
 		{
+			// Armed ahead of the OnEnter hook, so a hook that leaves the state at once ends with
+			// the timeout cleared by Exit.
+			m_EnterTime = Time.realtimeSinceStartup;
+			m_TimeoutPending = true;
+
 			if(Root.EventType == typeof(GameCenter.Hfsm.eHFSMEvents))
 			{
 				Debug.Log("OnEnter: (" + this.Name + ")");
@@ -213,6 +267,8 @@
 		
 		public virtual void Exit(TOwner owner)
 		{
+			m_TimeoutPending = false;
+
 			if(Root.EventType == typeof(GameCenter.Hfsm.eHFSMEvents))
 			{
 				Debug.Log("OnExit: (" + this.Name + ")");
@@ -545,18 +601,33 @@
 		}
 
 		/// <summary>
-		/// Handles at most one queued event per call, then runs the active state; the dispatch
-		/// outputs are discarded because any switch already happens inside OnEvent.
+		/// Handles at most one event per call, a queued one or else an expired timeout, then runs
+		/// the active state; the dispatch outputs are discarded because any switch already happens
+		/// inside OnEvent.
 		/// </summary>
 		public void Update()
 		{
+			State<TOwner> nextState;
+			ArrayList parentList;
+
 			if (m_MessageQueue.Count > 0)
 			{
-				State<TOwner> nextState;
-				ArrayList parentList;
-
 				EventElement event_ele = m_MessageQueue.Dequeue();
 				OnEvent(m_Owner, event_ele.event_id, event_ele.args, out nextState, out parentList);
+			}
+			else
+			{
+				// Dispatched directly instead of queued, so a timeout can never reach a state
+				// entered after the one that timed out. The outermost expired state goes first.
+				for (State<TOwner> state = this; state != null; state = state.CurrentState)
+				{
+					int timeoutEventId;
+					if (state.TakeTimeout(out timeoutEventId))
+					{
+						OnEvent(m_Owner, timeoutEventId, EventArgs.Empty, out nextState, out parentList);
+						break;
+					}
+				}
 			}
 
 			CurrentState.Execute(m_Owner);
